Postbacks in the test helper don't run as the user that page-method calls stand for. The form fetch and the post each go out without a cookie, so the site treats them as two unrelated new visitors. Anything the postback keeps in the session is lost to the post itself and to any later call. A test therefore can't post a form and then check the result through a page method as the same user.

Postbacks should behave like page-method calls. They should send the current user's session and keep the session the site hands out. Working as a separate user stays available through `AsAnotherUser`.

Today `Call` is the only member that takes part in the user's session. It sends `Cookie` as the Cookie header. Afterwards it looks in the response's Set-Cookie header for `ASP.NET_SessionId=\w+` and, if the pattern is there, keeps it in `Cookie`, so the next call goes on in that session. `PostBack` does none of this. It gets the page through `Get(sPath)` with no cookie argument, so no Cookie header is set. It then posts the hidden fields with a fresh `WebClient` that also sends no cookie, and it never reads a Set-Cookie header. The GET and the POST of one postback can land in two different sessions, and neither is the session of the user that `Cookie` stands for.

This matters because the site keeps worksheet state server-side. Tests already switch users and sessions through `Site.AsAnotherUser` and `Site.Call`. A postback that fills in a form is a natural way to put a user into some state, and a page-method call is the natural way to read it back. With the present lines the two can't meet: whatever the postback handler puts in `Session` belongs to a session nobody ever sees again.

My plan is to make `PostBack` act as this user in both of its requests. It sends `Cookie` on the fetch and on the post, and it takes up a session cookie from each response exactly as `Call` does. The cookie has to be taken up after the fetch and not only after the post. With a new user (`Cookie` is "") the site may start the session on the GET, and the POST must then go to that same session, or the form state and the posted values split again.

For that I need the response headers of the fetch, and `Get` doesn't expose them: it returns only the body. So `PostBack` fetches the page with a `WebClient` of its own rather than through `Get`. I leave `Get` as it is. Its callers rely on it sending exactly the cookie they pass, often a page-specific cookie string and not a session, and on it not touching `Cookie`. Changing its default to the user's session would quietly change what those pages get.

Copying the Set-Cookie matching into `PostBack` twice would triplicate the regex. Instead I move the two lines from `Call` into a small private helper that takes the `WebClient` whose last response it should read. `Call` then uses it in place of its own two lines, and its behaviour doesn't change: the same pattern, and the same rule that `Cookie` is kept when no session cookie comes back. `PostBack` calls the helper after each of its two requests. The helper sits right after the `Cookie` field it updates.

One effect callers will notice: after a `PostBack`, `Cookie` may now hold a session where before it stayed as it was. Take a test that starts with `Cookie` at "" and posts a page that starts a session. Today the GET is answered with, say, `ASP.NET_SessionId=abc`, which is ignored. The POST, again without a cookie, may open another session, and `Cookie` is still "" afterwards, so the next `Call` starts a third one. With the new lines the GET's `ASP.NET_SessionId=abc` goes into `Cookie`, the POST sends it, and a following `Call` also sends it, so all three requests share one session. If the site gives no session cookie at all, `Cookie` stays "" in both versions. A test that wants a postback kept apart from the current user wraps it in `AsAnotherUser`, which saves and restores `Cookie` around the action. The comments on `Cookie`, on the class and on `PostBack` change to say that postbacks now count as the user too.

The parsing of hidden fields and the merging of the given fields stay as they are. The same regex runs over the fetched page, and the same `UploadValues` to `Root + sPath` returns the reply decoded as UTF-8. Setting the Cookie header before `UploadValues` doesn't interfere with the form content type that `WebClient` sets itself. A test should pin down two things. A value posted through a form should be readable afterwards through a page method of the same page as the same user. The same value should not be readable when the postback ran inside `AsAnotherUser`.

@@ -9,7 +9,8 @@
 namespace DesignAlgorithms.Tests
 {
     /// <summary>
-    /// Talks to the served site as the browser does: page methods, pages with a cookie, postbacks.
+    /// Talks to the served site as the browser does: page methods, pages with a cookie, postbacks
+    /// (page methods and postbacks as the same user).
     /// </summary>
     internal static class Site
     {
@@ -17,8 +18,16 @@
         public static readonly string Folder = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(new System.Uri(typeof(Site).Assembly.CodeBase).LocalPath) + "/../../../../../src/");
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
-        // The session cookie of the user that the calls stand for; "" is a new user.
+        // The session cookie of the user that the calls and postbacks stand for; "" is a new user.
         public static string Cookie = "";
+
+        // Takes up the session cookie that the site gave in its last response to web, if it gave one,
+        // so that the next call or postback goes on in that session.
+        private static void KeepSession(WebClient web)
+        {
+            Match mSession = Regex.Match(web.ResponseHeaders["Set-Cookie"] + "", "ASP.NET_SessionId=\\w+");
+            Cookie = mSession.Success ? mSession.Value : Cookie;
+        }
 
         // POSTs the parameters by name as JSON (or a JSON string as it is) to Page.aspx/Method, as this
         // user, and returns "d" (JSON unless a string).
@@ -29,8 +38,7 @@
                 web.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                 web.Headers[HttpRequestHeader.Cookie] = Cookie;
                 object oD = Json.Deserialize<Dictionary<string, object>>(web.UploadString(Root + sPage + ".aspx/" + sMethod, oArgs as string ?? Json.Serialize(oArgs)))["d"];
-                Match mSession = Regex.Match(web.ResponseHeaders["Set-Cookie"] + "", "ASP.NET_SessionId=\\w+");
-                Cookie = mSession.Success ? mSession.Value : Cookie;
+                KeepSession(web);
                 return oD as string ?? Json.Serialize(oD);
             }
         }
@@ -53,17 +61,28 @@
             }
         }
 
-        // Fetches the page, then posts its hidden fields back with the given ones.
+        // Fetches the page, then posts its hidden fields back with the given ones, both as this user,
+        // so that what the postback keeps in the session is there for the calls after it.
         public static string PostBack(string sPath, Dictionary<string, string> dFields)
         {
+            string sPage;
+            using (WebClient web = new WebClient())
+            {
+                web.Headers[HttpRequestHeader.Cookie] = Cookie;
+                sPage = web.DownloadString(Root + sPath);
+                KeepSession(web);
+            }
             var values = new System.Collections.Specialized.NameValueCollection();
-            foreach (Match m in Regex.Matches(Get(sPath), "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+            foreach (Match m in Regex.Matches(sPage, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 values[m.Groups[1].Value] = m.Groups[2].Value;
             foreach (KeyValuePair<string, string> field in dFields)
                 values[field.Key] = field.Value;
             using (WebClient web = new WebClient())
             {
-                return System.Text.Encoding.UTF8.GetString(web.UploadValues(Root + sPath, values));
+                web.Headers[HttpRequestHeader.Cookie] = Cookie;
+                string sReply = System.Text.Encoding.UTF8.GetString(web.UploadValues(Root + sPath, values));
+                KeepSession(web);
+                return sReply;
             }
         }
     }
